Once the player takes a chair, the view is frozen: the body snaps to the chair's facing with a fixed downward tilt, and all mouse and stick look input is ignored until they stand up. Seated players cannot glance at other seats, the dealer or the room around the table. Seated players should be able to turn their head within sensible limits around the chair's facing and tilt the view up or down within a narrower seated range. A recenter control, on the keyboard's C key and the gamepad's right stick press, should ease the view back to the default seated pose.

Today `Update` calls `FollowSeat` and then returns as soon as `seat` is non-null, under the comment "Seated: the chair owns the body". All look handling sits after that return. Sitting down therefore does two things. It teleports the body onto the chair with the chair's yaw, and it sets `Pitch` to `SeatedPitch`, which is 22. From then on nothing the player does with the mouse or right stick changes either value. The camera probably follows the body's yaw and reads `Pitch` through `CameraRig`. A seated player is stuck staring at one fixed spot on the table.

The body does have to stay put while seated: no movement, no gravity, no `body.Move`. That part of the early return is right, and I keep it. Only the head should move. I could let the standing look code run unchanged while seated, but that is wrong for two reasons. `transform.Rotate` accumulates with no limit, so a seated player could spin fully around in the chair. And `Pitch` would use the standing range of `MinPitch` to `MaxPitch`, -70 to 75, which is too wide for someone sitting at a table.

So I handle seated look on its own path. I hold the seated yaw as an offset from the chair's facing, `seatedYaw`, and clamp it to ±`SeatedYawLimit`. Each frame I write the body rotation from `chair.eulerAngles.y + seatedYaw`. If I added to `transform.eulerAngles.y` directly instead, the angle would wrap at 360 and a clamp would be awkward. Storing the offset makes the clamp a single `Mathf.Clamp`. It also ties the facing to the chair's own yaw every frame, so the body can never drift more than the limit away from it. Seated pitch gets its own narrower range, `SeatedMinPitch` -35 to `SeatedMaxPitch` 60. Both lie inside the standing limits, so whatever reads `Pitch` gets no value it couldn't get today.

Writing `transform.rotation` directly is safe here. The standing path already calls `transform.Rotate` directly every frame on the owner, so the transform evidently replicates from owner-side writes. Rotating the transform also doesn't fight the CharacterController the way a position write would. `Teleport` turns the controller off for position writes, but a yaw-only change doesn't need that.

The formula for combining mouse and stick input (mouse delta times `mouseSensitivity`, plus stick times `stickSensitivity * Time.deltaTime`) is now needed in two places. I move it into a small `ReadLookDelta` helper and move its explanatory comment with it. The standing branch then reads the delta from that helper and keeps its own yaw rotation and its clamp against `MinPitch`/`MaxPitch` as before. Standing behaviour stays the same.

With a limited look range, players need a quick way back to the default pose. Otherwise they have to nudge the view back by hand. I add a `Recenter` button action, bound to `<Keyboard>/c` and `<Gamepad>/rightStickPress`. It is built, enabled and disposed alongside the other four actions. Neither binding is used by the existing actions: run is on left shift and the left stick press. C sits on the keyboard, but `InputEnabled` is false whenever a game surface owns the keyboard, and the seated path only reads input when `InputEnabled` is true. A keypress meant for a game surface therefore won't trigger a recenter.

I make the recenter ease back rather than snap, because a snap of up to 100 degrees is jarring. Pressing recenter sets `recentering`. While it is set, `seatedYaw` moves toward 0 and `Pitch` toward `SeatedPitch` by `RecenterSpeed * Time.deltaTime` through `Mathf.MoveTowards`. The flag clears once both values land exactly on their targets, which `MoveTowards` guarantees. Any fresh non-zero look input cancels an unfinished recenter, so the player can take control back mid-ease. While `recentering` is set, look input is not applied at all, so the two never fight. The press is checked before the cancel, so pressing recenter while the mouse moves still starts the ease. The easing step sits outside the `InputEnabled` check, so a recenter started just before a game surface grabs the keyboard still finishes.

`FollowSeat` has to reset this state whenever the seat changes. I clear `seatedYaw` and `recentering` just before `seat = chair`, so every chair change starts clean. That covers sitting down, moving straight from one chair to another, and standing up. On sitting, `Pitch` is still set to `SeatedPitch` after `Teleport` zeroes it, and I extend that comment to say each new chair starts facing the table with no head turn.

Standing up is unchanged. The body goes `StandUpDistance` behind the chair, through `CasinoWorld.OnFloor`, facing the chair's own yaw. The head turn is discarded rather than carried over. `Teleport` already resets `Pitch` to 0, so the seated pitch does not leak into standing either.

Worked example: chair yaw 90, a mouse moves 100 units right and 50 units up in one frame, with `mouseSensitivity` 0.12. Today nothing happens: body yaw stays 90 and `Pitch` stays 22. With the new path the delta is (12, 6). `seatedYaw` becomes 12, so the body yaw is 102, and `Pitch` becomes 22 − 6 = 16. For the clamp: with `seatedYaw` at 95, a further right turn of 10 gives 105, clamped to 100. Looking all the way down from 22 stops at 60, and all the way up stops at -35.

Recenter example: starting from `seatedYaw` 100 and `Pitch` 60 at 60 fps, with `RecenterSpeed` 240, each frame moves 4 degrees. The pitch reaches 22 after about 10 frames, the yaw reaches 0 after 25 frames (roughly 0.4 seconds), and only then does `recentering` clear.

Several comments need mending. The file header says that while seated the controller "leaves the body alone", which is no longer true for rotation. The doc on `MinPitch`/`MaxPitch` should say these are the standing limits. The `Update` seated comment should say the chair owns the position and only the head turns. The public constants and the `Pitch` property keep their names and types, so `CameraRig` reading `controller.Pitch` and `ClientShell` toggling `InputEnabled` behave as before. The only thing they can notice is that seated `Pitch` now varies.

`DisposeInput` gets `recenter` in both the dispose loop and the nulling chain, so the double call from despawn and destroy still does nothing the second time. On a host or remote avatar, `OnNetworkSpawn` returns before any action is built and the component is disabled, so `recenter` stays null there like the others. The `recenter!` in the seated path is only reached after `Update`'s `move == null` guard, and all five actions are built together.

A test should pin down the clamps at ±100 yaw and -35/60 pitch. It should check that seated yaw follows the chair's facing plus the offset, and that recenter converges exactly to yaw offset 0 and `Pitch` 22 and then clears. Fresh look input should cancel a recenter. A chair change should reset the offset, and standing up should still face the chair's yaw with `Pitch` 0.

@@ -2,9 +2,11 @@
  * Drives the owning client's character in first person. On spawn it builds its own keyboard, mouse
  * and gamepad actions. Each frame turns them into yaw, a clamped Pitch, and movement with gravity
  * through the CharacterController. Every frame it first asks Seating which chair the player holds.
- * On a change it teleports the body onto that chair or away from the one just left, and while
- * seated it leaves the body alone. Teleport is also the public way to place the character, and it
- * goes through NetworkTransform when that component may write the transform.
+ * On a change it teleports the body onto that chair or away from the one just left. While seated
+ * the body stays on the chair, but the player may turn the head within limits around the chair's
+ * facing and tilt it within a narrower seated Pitch range; a recenter control eases the view back.
+ * Teleport is also the public way to place the character, and it goes through NetworkTransform
+ * when that component may write the transform.
  */
 using Casino.Common;
 using Unity.Netcode;
@@ -19,8 +21,8 @@
 public sealed class LocalPlayerController : NetworkBehaviour
 {
     /// <summary>
-    /// Limits for Pitch in degrees; Pitch is only stored here, while this transform itself only
-    /// yaws.
+    /// Limits for Pitch in degrees while standing; Pitch is only stored here, while this transform
+    /// itself only yaws. Seated limits are narrower.
     /// </summary>
     public const float MinPitch = -70f;
     public const float MaxPitch = 75f;
@@ -40,11 +42,24 @@
     private InputAction? look;
     private InputAction? lookStick;
     private InputAction? run;
+    private InputAction? recenter;
     private float verticalSpeed;
     private CasinoPlayer player = null!;
     private Transform? seat;
     private const float SeatedPitch = 22f;
+    /// <summary>
+    /// While seated the body may turn at most this many degrees either way from the chair's
+    /// facing, and Pitch stays within the seated limits below.
+    /// </summary>
+    private const float SeatedYawLimit = 100f;
+    private const float SeatedMinPitch = -35f;
+    private const float SeatedMaxPitch = 60f;
+    /// <summary>Degrees per second at which a recenter eases the seated view back.</summary>
+    private const float RecenterSpeed = 240f;
     private const float StandUpDistance = 0.7f;
+    /// <summary>Seated head turn as an offset from the chair's yaw, so it can be clamped.</summary>
+    private float seatedYaw;
+    private bool recentering;
 
     public float Pitch { get; private set; }
 
@@ -71,10 +86,13 @@
         lookStick = new InputAction("LookStick", binding: "<Gamepad>/rightStick");
         run = new InputAction("Run", type: InputActionType.Button, binding: "<Keyboard>/leftShift");
         run.AddBinding("<Gamepad>/leftStickPress");
+        recenter = new InputAction("Recenter", type: InputActionType.Button, binding: "<Keyboard>/c");
+        recenter.AddBinding("<Gamepad>/rightStickPress");
         move.Enable();
         look.Enable();
         lookStick.Enable();
         run.Enable();
+        recenter.Enable();
     }
 
     public override void OnNetworkDespawn() => DisposeInput();
@@ -127,16 +145,15 @@
         FollowSeat();
         if (seat != null)
         {
-            return; // Seated: the chair owns the body.
+            SeatedLook(seat);
+            return; // Seated: the chair owns the body's position; only the head turns.
         }
 
         var direction = InputEnabled ? move.ReadValue<Vector2>() : Vector2.zero;
 
         if (InputEnabled)
         {
-            // Mouse delta is already per frame, so only the stick part is multiplied by deltaTime;
-            // at 60 fps a full right tilt turns 140/60 ≈ 2.3 degrees that frame.
-            var lookDelta = look!.ReadValue<Vector2>() * mouseSensitivity + lookStick!.ReadValue<Vector2>() * (stickSensitivity * Time.deltaTime);
+            var lookDelta = ReadLookDelta();
             transform.Rotate(0, lookDelta.x, 0, Space.World);
             // Upward look lowers Pitch, clamped to the limits; from -65 an upward delta of 10
             // gives -75, clamped to -70.
@@ -158,6 +175,56 @@
         body.Move((velocity * speed + Vector3.up * verticalSpeed) * Time.deltaTime);
     }
 
+    /// <summary>Combined look input in degrees for this frame: x turns right, y looks up.</summary>
+    private Vector2 ReadLookDelta()
+    {
+        // Mouse delta is already per frame, so only the stick part is multiplied by deltaTime;
+        // at 60 fps a full right tilt turns 140/60 ≈ 2.3 degrees that frame.
+        return look!.ReadValue<Vector2>() * mouseSensitivity + lookStick!.ReadValue<Vector2>() * (stickSensitivity * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Turns the seated body's yaw and Pitch within the seated limits around
+    /// <paramref name="chair"/>'s facing, and eases them back after a recenter.
+    /// </summary>
+    private void SeatedLook(Transform chair)
+    {
+        if (InputEnabled)
+        {
+            var lookDelta = ReadLookDelta();
+            if (recenter!.WasPressedThisFrame())
+            {
+                recentering = true;
+            }
+            else if (lookDelta != Vector2.zero)
+            {
+                // Any fresh look input takes the view back from an unfinished recenter.
+                recentering = false;
+            }
+
+            if (!recentering)
+            {
+                // Yaw is kept as an offset from the chair so it can be clamped; from 95 a right
+                // turn of 10 gives 105, clamped to 100.
+                seatedYaw = Mathf.Clamp(seatedYaw + lookDelta.x, -SeatedYawLimit, SeatedYawLimit);
+                Pitch = Mathf.Clamp(Pitch - lookDelta.y, SeatedMinPitch, SeatedMaxPitch);
+            }
+        }
+
+        if (recentering)
+        {
+            // Runs even while a game surface owns the keyboard, so a started recenter finishes.
+            var step = RecenterSpeed * Time.deltaTime;
+            seatedYaw = Mathf.MoveTowards(seatedYaw, 0f, step);
+            Pitch = Mathf.MoveTowards(Pitch, SeatedPitch, step);
+            recentering = seatedYaw != 0f || Pitch != SeatedPitch;
+        }
+
+        // Written every frame from the chair's own yaw, so the body never turns further from the
+        // chair's facing than the limit.
+        transform.rotation = Quaternion.Euler(0, chair.eulerAngles.y + seatedYaw, 0);
+    }
+
     /// <summary>Moves the body onto a newly held chair, or in front of the chair it just left.</summary>
     private void FollowSeat()
     {
@@ -172,7 +239,8 @@
         if (chair != null)
         {
             Teleport(chair.position, chair.eulerAngles.y);
-            // Set after Teleport, which resets Pitch to zero.
+            // Set after Teleport, which resets Pitch to zero; each new chair starts facing its
+            // table with no head turn.
             Pitch = SeatedPitch;
         }
         else
@@ -183,19 +251,24 @@
             Teleport(CasinoWorld.OnFloor(seat!.position - seat.forward * StandUpDistance), seat.eulerAngles.y);
         }
 
+        // Any head turn or unfinished recenter belongs to the chair just left; standing up still
+        // faces the chair's own yaw.
+        seatedYaw = 0;
+        recentering = false;
+
         // Recorded last, so each change of chair is handled exactly once.
         seat = chair;
     }
 
     private void DisposeInput()
     {
-        foreach (var action in new[] { move, look, lookStick, run })
+        foreach (var action in new[] { move, look, lookStick, run, recenter })
         {
             action?.Dispose();
         }
 
         // Nulling them stops Update at its guard, and makes the second DisposeInput from OnDestroy
         // after despawn do nothing.
-        move = look = lookStick = run = null;
+        move = look = lookStick = run = recenter = null;
     }
 }
